Addresses with missing fields come out with leftover punctuation. With no city, the one-line form reads "1 Main St, , WA 98101" and CityStateZip starts with a comma. With only a street, FormatAddress ends in a line break. A completely empty address gives ", " on one line, so it does not even look empty.

Every formatted form, including StreetOneLine when the second street line is only whitespace, should leave out a blank part along with its separator. Addresses with every part filled in must read exactly as they do today, including the two spaces in CityStateZip.

Each formatter concatenates all of its fields with fixed separators and then calls Trim() followed by TrimEnd(','). The header comment says that this makes missing parts collapse. That holds only when the gap is at the start or the end and leaves just whitespace there, or is at the very end and leaves a single comma behind. A gap in the middle keeps its separator, and so does one at the start when that separator has a comma, because neither call removes anything in the middle or a comma at the start.

The order of the two calls adds a second fault. Trim() removes outer whitespace first, then TrimEnd(',') removes commas, and whatever whitespace stood before those commas is now exposed and stays. For FormatAddress with Street "1 Main St" and nothing else, the text is the street, a line break, a comma and two spaces. Trim() takes the spaces, TrimEnd(',') takes the comma, and the line break remains. SimpleAddress on the same input ends in a space for the same reason. The comment in FormatAddress is right that all fields empty gives an empty string, but FormatAddressOneLine has one more comma: its ", ,  " becomes ", ," and then ", ". A caller that checks for an empty result to decide whether to show an address is misled by that.

Trimming commas and whitespace together at both ends would cure the ends but not the middle: "1 Main St, , WA 98101" would survive. Collapsing repeated separators in the finished string would reach the middle, but by then it can no longer tell a separator from text a user typed into a field, and it would be tempted to squeeze the deliberate double space in CityStateZip. The cause is that separators are written before anyone knows whether there is something on both sides, so I want to decide that at the point of joining.

A small private JoinParts does this: it takes a separator and some parts, drops those that are null, empty or whitespace, and joins the rest. Array.FindAll and string.Join are enough, and both come with the System namespace that the file already needs for Environment.NewLine. Wherever state and postal code both appear they are a pair separated by a gap, so StateAndPostalCode joins them first, with the gap as an argument because CityStateZip uses two spaces and the others use one. The pair then acts as one part, so a comma before it appears only if at least one of the two is there.

The nesting has to follow the present layouts. MapAddress and SimpleAddress put a space between street and city and a comma after the city, so street and city are joined with a space first, and the state side is attached with ", ". With Street "1 Main St", no City, State "WA" and PostalCode "98101", MapAddress gives "1 Main St , WA 98101" today and will give "1 Main St, WA 98101". FormatAddressOneLine goes from "1 Main St, , WA 98101" to the same text, and CityStateZip from ", WA  98101" to "WA  98101".

For a complete address nothing moves. City "Seattle", State "WA" and PostalCode "98101" still give "Seattle, WA  98101" from CityStateZip, because the same separators land in the same places. I do not trim the individual parts inside JoinParts: a field with padding around real text would then read differently from today, which is a separate question. For the same reason the closing Trim().TrimEnd(',') stays on each of the five formatters that have it, so a city typed with a trailing comma and nothing after it still loses that comma.

StreetOneLine has a narrower version of the flaw. It compares the second line with string.Empty, so a second line holding a single space, with text on a line after it, counts as present and the result ends in a comma and two spaces. Going through JoinParts treats it as blank, and FormatAddressOneLine benefits because it starts from that value. Null fields need no extra care in the joins: concatenation treats null as empty today, and IsNullOrWhiteSpace drops it.

Callers do get different text for partial addresses, which is the point. It is still worth checking whether any of them strips a leading comma or compares against ", " itself; such a workaround would probably become harmless rather than wrong. Both comments also have to change, since the header's explanation of how parts collapse and the step-by-step account in FormatAddress would no longer describe the code.

Tests should pin the complete address for all five formatters with exact strings, then remove one field at a time. The cases I care about most are no city, no state (CityStateZip gives "Seattle, 98101" rather than three spaces after the comma), street only with no trailing line break or space, and everything empty giving an empty string from every method. One more should cover a whitespace-only second street line in StreetOneLine.

@@ -1,8 +1,9 @@
 /*
  * Builds display strings from five address fields, each defaulting to empty. Street may hold two
  * lines split by '\n'. StreetLine1 and StreetLine2 read those lines, and the one-line and map
- * formats are built from them. Every formatter trims whitespace and then trailing commas, so
- * missing parts collapse.
+ * formats are built from them. A blank part is left out together with the separator that would
+ * have joined it, so a partial address gains no stray comma, space or line break. The joined
+ * text is then trimmed of outer whitespace and of trailing commas.
  */
 using System;
 
@@ -18,37 +19,40 @@
 
 		public string FormatAddress()
 		{
-			// With every field empty this builds NewLine + ", " + " ". Trim reduces that to ",",
-			// and TrimEnd(',') leaves "".
-			return (Street + Environment.NewLine + City + ", " + State + " " + PostalCode).Trim().TrimEnd(',');
+			// The city line is joined first, so a missing city takes its comma with it and a
+			// missing street takes the line break. With every field empty the result is "".
+			var cityLine = JoinParts(", ", City, StateAndPostalCode(" "));
+			return JoinParts(Environment.NewLine, Street, cityLine).Trim().TrimEnd(',');
 		}
 
 		public string FormatAddressOneLine()
 		{
 			var streetLine = StreetOneLine();
-			return (streetLine + ", " + City + ", " + State + " " + PostalCode).Trim().TrimEnd(',');
+			return JoinParts(", ", streetLine, City, StateAndPostalCode(" ")).Trim().TrimEnd(',');
 		}
 
 		public string MapAddress()
 		{
-			return (StreetLine1() + " " + City + ", " + State + " " + PostalCode).Trim().TrimEnd(',');
+			// Only a space separates street and city; the comma belongs to what follows them.
+			var streetAndCity = JoinParts(" ", StreetLine1(), City);
+			return JoinParts(", ", streetAndCity, StateAndPostalCode(" ")).Trim().TrimEnd(',');
 		}
 
 		public string SimpleAddress()
 		{
-			return (Street + " " + City + ", " + State).Trim().TrimEnd(',');
+			var streetAndCity = JoinParts(" ", Street, City);
+			return JoinParts(", ", streetAndCity, State).Trim().TrimEnd(',');
 		}
 
 		public string CityStateZip()
 		{
-			return (City + ", " + State + "  " + PostalCode).Trim().TrimEnd(',');
+			// This format puts two spaces between state and postal code.
+			return JoinParts(", ", City, StateAndPostalCode("  ")).Trim().TrimEnd(',');
 		}
 
 		public string StreetOneLine()
 		{
-			var line2 = StreetLine2();
-			if (line2 == string.Empty) return StreetLine1();
-			return StreetLine1() + ", " + line2;
+			return JoinParts(", ", StreetLine1(), StreetLine2());
 		}
 
 		public string StreetLine1()
@@ -76,5 +80,20 @@
 
 			return null;
 		}
+
+		// Joined as one part, so that a comma before the pair appears only when at least one of
+		// the two is present.
+		private string StateAndPostalCode(string gap)
+		{
+			return JoinParts(gap, State, PostalCode);
+		}
+
+		// Joins the parts that hold text and skips those that are null, empty or whitespace.
+		// The parts themselves are not trimmed.
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			var present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+			return string.Join(separator, present);
+		}
 	}
 }
